In the printed grid report, the caption line, the dash rule and the row values do not always line up. A yes/no column whose caption is longer than five characters pushes every later caption to the right of its own dashes and values. A column with no concrete data type has no caption or dashes, yet it still leaves a stray space in each row. Captions, dashes and values should share the same positions in every group, so that the paper can be read down a column. Reports without such columns should print exactly as they do now.

The printed table is plain text, so a column exists only as a run of characters that starts at the same position on every line. Three kinds of line have to agree on that: the captions, the dashes under them and the rows. Today each of them decides for itself which columns it includes and how much room they take, and in two cases they disagree.

The first case is the boolean column. `HeaderTable` gives it a fixed width of 5, while every other ordinary column gets at least the length of its caption through `Math.Max`. The caption itself is written whole, because `GetChars` only adds padding and returns an empty string when the text is wider than the column. A long caption therefore takes more room than its own dashes and its own cells.

Take a boolean column captioned "Dispensado" followed by a text column captioned "Nombre" with width 19. The caption line is "Dispensado Nombre", so "Nombre" starts after 11 characters. The rule is five dashes, a space and then nineteen dashes, and the row is three spaces, "Sí", a space and the name. Both the dashes and the value of the second column start after 6 characters, five places to the left of the caption, and everything further right is shifted too.

The second case is a column whose type is `object`. The caption loop and the dash loop skip it completely. The row loop does not: its condition looks only at whether the column is grouped and whether it is a date. The cell gets width 0, so its text is cut to nothing, but the separator space is still appended. If such a column comes first, the next caption starts at position 0 and its value at position 1, and each further one adds another space.

Both faults have the same cause. The condition that picks the columns is written out in the two measuring loops, the two header loops and the row loop, and the check for `object` sits beside it in only some of them. Patching two spots would fix today's symptoms and leave five copies free to drift again. I prefer to decide once, per visible column, whether it is printed, whether it shows only the time, what its caption is and how wide it is, and to let all three kinds of line read that answer.

There is a second reason to decide once. `HeaderTable` runs for every group, and each run appends another full set of widths to `listWith` and takes 5 more off `MAXCHARWITH` for each grouped date column. With four visible columns and three groups the list ends up with twelve entries, of which the rows read the first four. With one grouped date the budget goes 75, 70, 65. It does no harm only because the later widths are never read, which is fragile for whoever touches this next.

So `CalculateColumns` does the measuring before anything is written, and `HeaderTable` only writes. The call has to come after the partner columns have been added to `columnsHeader`, since that list determines what is left out of the rows. Placing it just before the timestamp line satisfies that. The budget becomes a constant with a local copy that is reduced, so there is no longer a field to reset between prints.

I keep one entry per visible column, including those that are not printed, and mark the printed ones with a flag. A list of only the printed columns would be a little purer, but the row loop reads field names and types from `VisibleColumns` by index, and matching positions let that stay. It also replaces the old convention in which a zero width stood for a column that was left out, which is precisely what let the stray space through.

The width rule becomes uniform: times and booleans start from 5, other columns from their proportional share, and all of them are raised to the caption length. For the earlier example the boolean column gets width 10. The rule is then ten dashes, a space and nineteen dashes, and the row is eight spaces, "Sí", a space and the name. "Nombre", its dashes and its value all start after 11 characters. In the `object` example the value moves from position 1 to position 0, under its caption.

Everything else should come out the same. With a budget of 80 and a total of 400 pixels, a 100-pixel column still gets 80 * 100 / 400 - 1, which is 19. A grouped date still takes 5 from the budget and counts a third of its width, and it is still headed "Hora" with width 5, since that caption has only four letters. A boolean with a caption of five characters or fewer stays at 5. Boolean columns still count their full grid width in the total, so the shares of the other columns do not move.

The price is a longer line when a boolean caption is long: in the example it adds five characters to the dashes and to each row. I accept that, because other columns may already exceed their share for the sake of a caption, and the caption line is that long today anyway. Cutting the caption to five characters would keep the rows short but lose words that the user needs in order to read the column.

`GetChars` can take the width directly instead of a position to look up. The branch for a missing width entry then has no purpose, and the loop that builds the string one character at a time becomes `new string(c, count)`. Its results hold: "Total" in width 10 gets five characters, empty text gets ten, and text as wide as the column or wider gets none. Text that is too long for its cell is still cut before padding, now against the shared width.

The way the report is called is not affected. The dispensing form builds a `PrintReport` from its context and calls `PrintGridBy` with a view, a hash code and a list of column pairs, and that signature and its meaning stay. `HeaderTable` is private, so it can take the file path and return nothing; the call inside the group loop ignores its result already.

A test should check the text of the file before it goes to the queue. It should use a view with a boolean column under a long caption, an `object` column in the middle and a grouped date, and assert that each caption, its dashes and its cell occupy the same span. It should have at least two groups and require identical header lines in both. A second view with neither of the two awkward columns should produce the same text as today, character for character.

@@ -3,11 +3,11 @@
  * sorted column (or its first column if none is sorted), and queues that file on the session's
  * generic printer. The constructor fixes the base file path in
  * GlobalProperties.PATH_DEFAULT_PRINTER_FILE, and each print derives its file name from that path.
- * PrintGridBy writes a title block. Then, for each group, it writes a group line, a
- * caption-and-dash header from HeaderTable (which also fills the per-column width list listWith),
- * and padded row lines built with GetChars. PrintTXTDocument hands the file to the print queue
+ * PrintGridBy works out the table columns once with CalculateColumns and writes a title block.
+ * Then, for each group, it writes a group line, a caption-and-dash header from HeaderTable, and
+ * row lines padded to the same widths with GetChars. PrintTXTDocument hands the file to the queue
  * with the font and margins. The completion handler reports and logs the result, then deletes the
- * file. The sortBy, listWith and MAXCHARWITH fields are instance state that PrintGridBy resets at
+ * file. The sortBy and printColumns fields are instance state that PrintGridBy sets again at
  * the start of each print.
  */
 using System;
@@ -92,11 +92,16 @@
         }
 
         /// <summary>
-        /// The character budget for one row line. It is reset to 80 per print and reduced by 5 for
-        /// each grouped date column, and HeaderTable shares it out among the columns in proportion
-        /// to their grid widths.
-        /// </summary>
-        private int MAXCHARWITH = 80;
+        /// The character budget for one row line. CalculateColumns takes SHORTCHARWITH off it for
+        /// each grouped date column, and shares the rest out among the columns in proportion to
+        /// their grid widths.
+        /// </summary>
+        private const int MAXCHARWITH = 80;
+
+        /// <summary>
+        /// The starting width of time and boolean columns: enough for "HH:mm", "Sí" and "No".
+        /// </summary>
+        private const int SHORTCHARWITH = 5;
 
         /// <summary>
         /// One queue object serves every print of this report. A completion handler is attached per
@@ -104,11 +109,31 @@
         /// </summary>
         private PrintUtilsNet.Printing _PrintUtils = new PrintUtilsNet.Printing();
         /// <summary>
-        /// Holds one character width per visible column, in the order of VisibleColumns.
-        /// HeaderTable fills it, and GetChars and the row truncation read it by column index.
-        /// PrintGridBy clears it at the start of each print.
-        /// </summary>
-        private List<int> listWith = new List<int>();
+        /// Holds one entry per visible column, in the order of VisibleColumns, so both share the
+        /// same index. CalculateColumns fills it once per print, and the header and the row lines
+        /// read it.
+        /// </summary>
+        private List<PrintColumn> printColumns = new List<PrintColumn>();
+
+        /// <summary>
+        /// How one visible column appears in the printed table.
+        /// </summary>
+        private class PrintColumn
+        {
+            /// <summary>
+            /// False for columns that take no room at all in the header or the rows.
+            /// </summary>
+            public bool Printed;
+            /// <summary>
+            /// True for grouped date columns, whose day is already in the group line.
+            /// </summary>
+            public bool OnlyTime;
+            public string Caption;
+            /// <summary>
+            /// Width in characters, without the separator space.
+            /// </summary>
+            public int Width;
+        }
 
         #endregion
 
@@ -165,26 +190,15 @@
 
         #region Métodos Privados
         /// <summary>
-        /// Returns the padding that fills text out to the width stored for the column. With width
-        /// 10, "Total" gives five copies of c, and empty text gives ten, which is how the dash rule
-        /// is drawn. The result is empty when the column has no width entry or the text is already
-        /// wider than the width.
-        /// </summary>
-        private string GetChars(string text, int position, char c)
-        {
-            string returnString = string.Empty;
-            int i = 0;
-            if (listWith.Count <= position || ((!string.IsNullOrEmpty(text) && listWith[position] < text.Length)))
-                return string.Empty;
-
-            // When the text exactly fills the width, count is 0 and the loop adds nothing.
-            int count = string.IsNullOrEmpty(text) ? listWith[position] : listWith[position] - text.Length;
-
-            for (; i < count; i++)
-            {
-                returnString += c;
-            }
-            return returnString;
+        /// Returns the padding that fills text out to the given width. With width 10, "Total" gives
+        /// five copies of c, and empty text gives ten, which is how the dash rule is drawn. The
+        /// result is empty when the text already fills the width or is wider.
+        /// </summary>
+        private static string GetChars(string text, int width, char c)
+        {
+            int count = string.IsNullOrEmpty(text) ? width : width - text.Length;
+
+            return count > 0 ? new string(c, count) : string.Empty;
         }
 
 
@@ -252,10 +266,6 @@
                 // lines, except date columns, which then show only the time.
                 columnsHeader = new List<GridColumn>();
                 columnsHeader.Add(sortBy);
-                listWith.Clear();
-                // Reset here because HeaderTable lowers the budget by 5 for each grouped date
-                // column.
-                MAXCHARWITH = 80;
 
                     // Example: with the pair {"Fecha","Paciente"} and the view sorted by Fecha,
                     // the Paciente column from gridView.Columns is added to columnsHeader. Sorting
@@ -293,6 +303,10 @@
                     }
 
 
+
+                // The table layout depends on columnsHeader, so it is worked out only once every
+                // partner column has been added.
+                CalculateColumns(gridView, columnsHeader);
 
                 // A timestamp line in day/month/year [hour:minute] form.
                 string title = "Fecha: " + DateTime.Now.ToString("dd/MM/yyyy [HH:mm]");
@@ -413,10 +427,9 @@
                         File.AppendAllText(path, NewLine(linea));
                         File.AppendAllText(path, NewLine());
                         
-                        // The header is written again before each group's rows. Every call appends
-                        // another full set of widths, but rows index listWith by visible column
-                        // position, so the widths from the first call are the ones used.
-                        HeaderTable(gridView, hashCode, columnsHeader);
+                        // The header is written again before each group's rows, always from the
+                        // same layout.
+                        HeaderTable(path);
 
                         // A partir de ahora los datos se almacenan de manera estructurada en el fichero
 
@@ -429,10 +442,10 @@
                             // Itera en columnas
                             for (int j = 0; j < gridView.VisibleColumns.Count; j++)
                             {
-                                // The same column filter that HeaderTable uses, so each value
+                                // The same layout entry that HeaderTable reads, so each value
                                 // lands under its own header.
-                                if (columnsHeader == null || columnsHeader.Contains(gridView.VisibleColumns[j])==false
-                                  || (columnsHeader.Contains(gridView.VisibleColumns[j]) && gridView.VisibleColumns[j].ColumnType == typeof(System.DateTime) || gridView.VisibleColumns[j].ColumnType == typeof(DateTime?)))
+                                PrintColumn printColumn = printColumns[j];
+                                if (printColumn.Printed)
                                 {
                                     //reiniciamos value
                                     object value = null;
@@ -461,7 +474,7 @@
                                         // day/month/year hours:minutes. A date in the grouped
                                         // column prints only hours:minutes, because the day is
                                         // already in the group line: 9:05 gives "09:05".
-                                        if (columnsHeader.Contains(gridView.VisibleColumns[j]) == false)
+                                        if (printColumn.OnlyTime == false)
                                         {
                                             // Formateamos la fecha
                                             nombreGrupo = termometriaDateTime.Day.ToString("00") + "/" +
@@ -492,7 +505,7 @@
                                         if (value.GetType() == typeof(Boolean))
                                         {
                                             // Booleans print as "Sí" or "No", which fits the
-                                            // 5-character width HeaderTable gives them.
+                                            // 5 characters CalculateColumns gives them at least.
                                             nombreGrupo = (bool)(value) == true ? "Sí" : "No";
                                         }
                                             // Si no lo es
@@ -507,17 +520,17 @@
                                     // left-aligned with padding after them, and all other values
                                     // are right-aligned. With width 10, "12,50 €" gets three
                                     // spaces in front. A single space follows each column.
-                                    nombreGrupo = string.IsNullOrEmpty(nombreGrupo) || nombreGrupo.Length <= listWith[j]
+                                    nombreGrupo = string.IsNullOrEmpty(nombreGrupo) || nombreGrupo.Length <= printColumn.Width
                                                       ? nombreGrupo
-                                                      : nombreGrupo.Substring(0, listWith[j]);
+                                                      : nombreGrupo.Substring(0, printColumn.Width);
 
                                     //Alineamos a la derecha si el dato no es texto
                                     linea +=
                                         (gridView.VisibleColumns[j].ColumnType == typeof(string)) 
                                         &&
                                         !nombreGrupo.Contains("€")
-                                            ? nombreGrupo + GetChars(nombreGrupo, j, ' ') + " "
-                                            : GetChars(nombreGrupo, j, ' ') + nombreGrupo + " ";
+                                            ? nombreGrupo + GetChars(nombreGrupo, printColumn.Width, ' ') + " "
+                                            : GetChars(nombreGrupo, printColumn.Width, ' ') + nombreGrupo + " ";
                                 }
                             }
 
@@ -549,152 +562,83 @@
         }
 
         /// <summary>
-        /// Calcula los anchos y espaciados y crea la cabecera
-        /// </summary>
-        private string HeaderTable(GridView gridView, int hashCode, List<GridColumn> columnsHeader)
-        {
-            string linea = string.Empty;
+        /// Decide qué columnas se imprimen y calcula sus anchos, una vez por impresión
+        /// </summary>
+        private void CalculateColumns(GridView gridView, List<GridColumn> columnsHeader)
+        {
+            int charsAvailable = MAXCHARWITH;
             // The sum of the grid pixel widths of the printed columns. Object-typed columns add
             // nothing, and grouped date columns add a third of their width. This sum is the
-            // denominator for sharing out MAXCHARWITH.
+            // denominator for sharing out charsAvailable.
             int totalWidth = 0;
-            // Built the same way as in PrintGridBy, so with the same hashCode it appends to the
-            // same file.
-            string path = GlobalProperties.PATH_DEFAULT_PRINTER_FILE.Substring(0, GlobalProperties.PATH_DEFAULT_PRINTER_FILE.IndexOf('.')) + "_" + hashCode.ToString() + ".txt";
+
+            printColumns.Clear();
 
             foreach (GridColumn item in gridView.VisibleColumns)
             {
-                if (columnsHeader == null || columnsHeader.Contains(item) == false 
-                  || (columnsHeader.Contains(item) && item.ColumnType == typeof(System.DateTime) || item.ColumnType == typeof(DateTime?)))
-                {
-                    //Si es columnHeader y es fecha tenemos que reducir el espacio de esta
-                    if (columnsHeader.Contains(item))
+                bool isDate = item.ColumnType == typeof(System.DateTime) || item.ColumnType == typeof(DateTime?);
+                bool isGrouped = columnsHeader.Contains(item);
+
+                // Grouped columns are left out because the group line carries their value, except
+                // dates, which still show the time. Object-typed columns are never printed.
+                PrintColumn printColumn = new PrintColumn();
+                printColumn.Printed = item.ColumnType != typeof(object) && (!isGrouped || isDate);
+                printColumn.OnlyTime = isGrouped && isDate;
+                printColumn.Caption = printColumn.OnlyTime ? "Hora" : item.Caption;
+                printColumns.Add(printColumn);
+
+                //Si es columnHeader y es fecha tenemos que reducir el espacio de esta
+                if (printColumn.OnlyTime)
+                {
+                    charsAvailable -= SHORTCHARWITH;
+                    totalWidth += item.Width / 3;
+                }
+                else if (printColumn.Printed)
+                {
+                    totalWidth += item.Width;
+                }
+            }
+
+            for (int i = 0; i < printColumns.Count; i++)
+            {
+                PrintColumn printColumn = printColumns[i];
+                if (printColumn.Printed)
+                {
+                    int width = SHORTCHARWITH;
+                    if (!printColumn.OnlyTime && gridView.VisibleColumns[i].ColumnType != typeof(Boolean))
                     {
-                        if (item.ColumnType == typeof(System.DateTime) || item.ColumnType == typeof(DateTime?))
-                        {
-                            // Each grouped date column takes 5 characters from the line budget,
-                            // and only a third of its grid width counts toward totalWidth. The
-                            // field is reset at the start of each print, and every header call
-                            // lowers it again.
-                            MAXCHARWITH -= 5;
-                            totalWidth += item.Width / 3;
-                            continue;
-                        }
+                        // The proportional share, minus one for the separator space. With 80
+                        // characters and totalWidth 400, a 100-pixel column gets 80*100/400-1 = 19.
+                        // Integer division drops fractions.
+                        width = ((charsAvailable * gridView.VisibleColumns[i].Width) / totalWidth) - 1;
                     }
-                    if (item.ColumnType != typeof(object))
-                    {
-                        totalWidth += item.Width;
-                    }
-                }
-            }
-
-            // Appends exactly one width per visible column, so listWith positions match
-            // VisibleColumns indexes. A grouped date column gets 5 characters for "HH:mm", and
-            // booleans get 5.
-            for (int i = 0; i < gridView.VisibleColumns.Count; i++)
-            {
-                if (columnsHeader == null || columnsHeader.Contains(gridView.VisibleColumns[i]) == false 
-                  || (columnsHeader.Contains(gridView.VisibleColumns[i]) && gridView.VisibleColumns[i].ColumnType == typeof(System.DateTime) || gridView.VisibleColumns[i].ColumnType == typeof(DateTime?)))
-                {
-                    if (columnsHeader.Contains(gridView.VisibleColumns[i]))
-                    {
-                        if (gridView.VisibleColumns[i].ColumnType == typeof(System.DateTime) || gridView.VisibleColumns[i].ColumnType == typeof(DateTime?))
-                        {
-                            listWith.Add(5);
-                            continue;
-                        }
-                        
-                    }
-                    if (gridView.VisibleColumns[i].ColumnType != typeof(object))
-                    {
-                        if (gridView.VisibleColumns[i].ColumnType == typeof(Boolean))
-                        {
-                            listWith.Add(5);
-                        }
-                        else
-                        {
-                            
-                                // The proportional share, minus one for the separator space, but
-                                // never less than the caption length. With MAXCHARWITH 80 and
-                                // totalWidth 400, a 100-pixel column gets 80*100/400-1 = 19. A
-                                // 20-pixel column gets 3, or 8 if its caption is "Unidades".
-                                // Integer division drops fractions.
-                                listWith.Add(Math.Max((((MAXCHARWITH * gridView.VisibleColumns[i].Width) / totalWidth) - 1), gridView.VisibleColumns[i].Caption.Length));
-                        }
-                    }
-                    else
-                    {
-                        // Object-typed columns get width 0. The zero entry still keeps later
-                        // columns at their own index.
-                        listWith.Add(0);
-                    }
-                }
-                else
-                {
-                    // Filtered-out columns also take a zero entry, so index j in the row loop
-                    // still finds its own column's width.
-                    listWith.Add(0);
-                }
-
-            }
-
-            // The caption line. A grouped date column is titled "Hora" because its cells hold only
-            // the time.
-            for (int i = 0; i < gridView.VisibleColumns.Count; i++)
-            {
-                if (columnsHeader == null || columnsHeader.Contains(gridView.VisibleColumns[i]) == false
-                  || (columnsHeader.Contains(gridView.VisibleColumns[i]) && gridView.VisibleColumns[i].ColumnType == typeof(System.DateTime) || gridView.VisibleColumns[i].ColumnType == typeof(DateTime?)))
-                {
-                    if (columnsHeader.Contains(gridView.VisibleColumns[i]))
-                    {
-                        if (gridView.VisibleColumns[i].ColumnType == typeof(System.DateTime) || gridView.VisibleColumns[i].ColumnType == typeof(DateTime?))
-                        {
-                            linea += "Hora" + GetChars("Hora", i, ' ') + " ";
-                            continue;
-                        }
-
-                    }
-                    if (gridView.VisibleColumns[i].ColumnType != typeof(object))
-                    {
-                        linea += gridView.VisibleColumns[i].Caption + GetChars(gridView.VisibleColumns[i].Caption, i, ' ') + " ";
-                    }
-
-                }
-            }
-
-            File.AppendAllText(path, NewLine(linea));
-            linea = string.Empty;
-
-
-            // The rule under the captions: each printed column gets dashes to its full width, plus
-            // one space.
-            for (int i = 0; i < gridView.VisibleColumns.Count; i++)
-            {
-                if (columnsHeader == null || columnsHeader.Contains(gridView.VisibleColumns[i]) == false 
-                  || (columnsHeader.Contains(gridView.VisibleColumns[i]) && gridView.VisibleColumns[i].ColumnType == typeof(System.DateTime) || gridView.VisibleColumns[i].ColumnType == typeof(DateTime?)))
-                {
-                    if (columnsHeader.Contains(gridView.VisibleColumns[i]))
-                    {
-                        if (gridView.VisibleColumns[i].ColumnType == typeof(System.DateTime) || gridView.VisibleColumns[i].ColumnType == typeof(DateTime?))
-                        {
-                            linea += GetChars(string.Empty, i, '-') + " ";
-                            continue;
-                        }
-
-                    }
-                    if (gridView.VisibleColumns[i].ColumnType != typeof(object))
-                    {
-                        linea += GetChars(string.Empty, i, '-') + " ";
-                    }
-
-                }
-            }
-
-            File.AppendAllText(path, NewLine(linea));
+                    // No column is narrower than its caption, or the caption would push the
+                    // following ones away from their values.
+                    printColumn.Width = Math.Max(width, printColumn.Caption.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Escribe la cabecera de la tabla: los títulos y, debajo, la línea de guiones
+        /// </summary>
+        private void HeaderTable(string path)
+        {
+            string titulos = string.Empty;
+            string guiones = string.Empty;
+
+            foreach (PrintColumn printColumn in printColumns)
+            {
+                if (printColumn.Printed)
+                {
+                    titulos += printColumn.Caption + GetChars(printColumn.Caption, printColumn.Width, ' ') + " ";
+                    guiones += GetChars(string.Empty, printColumn.Width, '-') + " ";
+                }
+            }
+
+            File.AppendAllText(path, NewLine(titulos));
+            File.AppendAllText(path, NewLine(guiones));
             File.AppendAllText(path, NewLine());
-
-            // Returns the dash line. PrintGridBy does not use the returned value.
-            return linea;
         }
 
         /// <summary>
